The resource table in HslOfficeFramework is harder to maintain than it should be. Each pattern bitmap is spelled twice, once in its key and once in its file name, so a slip in either goes unnoticed until the lookup fails. Culture-dependent files live in a second table that silently hides any plain entry with the same key, and the folder search repeats the same steps for each folder. I want each pattern stated once, a key registered twice anywhere to fail at construction, and one folder search. Every existing key must still resolve to exactly the same path.

GetPathName answers from two dictionaries today. It asks m_ResourceCultureMap first, and if the key is there it builds up to three paths; only when the key is absent does it ask m_ResourceMap. Both are filled by hand-written Add calls in two Init methods that the constructor runs. The results are right for the keys registered now, so this is about the shape of the code and the mistakes it lets through.

The first such mistake is in the pattern entries. There are sixty-one of them, and each is a key starting with IDB_PTRN_ beside a path under hpt/Pattern/. In every one the rest of the key is the file's base name in upper case. The same fact is typed twice, and nothing checks that the halves agree. A misspelled key makes GetPathName return an empty string, and a misspelled file name gives a path to a file that does not exist. Neither shows up until somebody uses that pattern.

The second is the split into two tables. Dictionary.Add throws on a repeated key, so a duplicate inside one table stops construction. A key put in both tables is not caught: the culture table answers and the plain entry is dead, with no sign of it. No key is in both today, so one table holding every path loses nothing and extends the existing check to the whole set.

The third is the search itself. The current-culture and en-US blocks each format a path, make a FileInfo, test Exists and return. The last block formats the bare path without a test, which is what the plain branch further down also does with its own format call. That is one idea written out several times, and a change to the order or the test has to be made in each copy.

For the patterns I keep a static list of base names with their capitalisation and derive both halves in a loop. "Wood" yields the key "IDB_PTRN_WOOD" and the path "hpt/Pattern/Wood.bmp", the same pair that is registered by hand now. The irregular one to watch is "Waffle_Illusion", with a capital in the middle; upper-casing it still gives IDB_PTRN_WAFFLE_ILLUSION, and the path keeps the capital because it uses the name untouched. I also leave "Pentagone_tile" spelled as it is, since both the key and the file name carry that spelling.

The upper-casing has to be ToUpperInvariant. With plain ToUpper under a Turkish culture, the i in "Circle_tile" becomes a dotted capital, the generated key no longer equals IDB_PTRN_CIRCLE_TILE, and the lookup returns an empty string on that user's machine only. This is a risk the literal keys do not have, so I put a comment beside the loop to stop anyone from simplifying it.

Deriving keys has one cost: a text search for a full pattern key no longer lands in this table. I accept that, because the comment on the list spells out the rule with an example. I considered keeping the literal pairs and adding a consistency check, but that keeps the duplication and adds code to police it.

For the culture files I register the bare path, such as "hpt/basic/Basic.hpt", in m_ResourceMap and keep a set, m_CultureKeys, saying which keys get the folder search. A small AddCultureResource method does both, so a marked key always has a path. The alternative is to turn every table value into an object with a folder, a name and a flag. That would mean rewriting all the plain entries that need no such thing, and the HslCultureMap class goes away entirely with the set.

Since the value is now one string, GetPathName splits it after its last slash to find where the culture folder belongs. "hpt/basic/Basic.hpt" gives "hpt/basic/" and "Basic.hpt". If someone later registers a culture file with no folder at all, LastIndexOf returns -1, the start index is 0, the folder part is empty, and the culture folder lands directly under the resource directory, which is the sensible reading.

Take IDR_HPTBASIC_KOR with culture "ko-KR" and a resource directory of "res/". The present code tries "res/hpt/basic/ko-KR/Basic.hpt", then "res/hpt/basic/en-US/Basic.hpt", and otherwise returns "res/hpt/basic/Basic.hpt" unchecked. The new code builds the first two in the same order, returns the first that exists, and otherwise falls through to the common last line, which joins "res/" and "hpt/basic/Basic.hpt". All three strings come out character for character the same.

For a plain key such as IDB_MULTIMEDIA_PLAY the present code misses in the culture table and returns the directory plus "multimedia/play.png". The new code finds it at once, sees that it is not marked, and returns the same string, still without an existence check. An unknown key still gives an empty string, now after one lookup instead of two. I keep FileInfo for the test rather than switching to File.Exists, because the two can differ on malformed paths and I want no change in what is thrown.

The new search formats both candidates before testing either, where the present code formats the en-US one only after the first has failed. That is just string building from the same inputs, so I see nothing a caller could notice. When the culture is already "en-US" the same path is tested twice, as happens now; skipping it would add a condition for no change in result.

Outside the class little depends on this. I know that the frame engine creates the framework with a parameterless constructor and that the application object exposes it through a cast property, and both stay valid because no public signature moves. The one behaviour that differs is for a future mistake: a key registered as both plain and culture-dependent now makes the constructor throw instead of being hidden. The comments on the constructor and at the top of the file describe two tables, so they have to be brought into line.

A test should pin the resolved path for every pattern key against a literal list, so that the derivation is compared with something independent, and run once with the thread culture set to "tr-TR". It should also cover the three culture keys with the file present in the culture folder, present only in en-US, and present in neither, using a temporary resource directory. One plain key, one unknown key and an empty key complete it. Whether the path manager can be pointed at a temporary directory from a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Resolves resource keys to file paths under the application's resource directory and routes
- * framework commands and numeric action ids to the actor machinery. The constructor fills two
- * lookup tables, and GetPathName consults the culture-aware table before the plain one.
+ * framework commands and numeric action ids to the actor machinery. The constructor fills one
+ * lookup table, and GetPathName searches the culture folders for the keys marked as having them.
  * ExecuteCommand translates names through CommandMap and queues the resulting run on the WPF
  * dispatcher; names outside the map are handled only when they are the file-id request or carry
  * the chat-bot prefix. Run, GetDefault, Modify and Execute each resolve an action id to an
@@ -49,14 +49,14 @@
         };
 
         /// <summary>
-        /// Both dictionaries must be created before the Init methods run, because those methods
-        /// call Add on them directly. Dictionary.Add throws on a repeated key, so a duplicate entry
-        /// in either Init method makes construction fail.
+        /// Both collections must be created before the Init methods run, because those methods add
+        /// to them. Dictionary.Add throws on a repeated key and both Init methods fill
+        /// m_ResourceMap, so a key registered twice anywhere makes construction fail.
         /// </summary>
         public HslOfficeFramework()
         {
             m_ResourceMap = new Dictionary<string, string>();
-            m_ResourceCultureMap = new Dictionary<string, HslCultureMap>();
+            m_CultureKeys = new HashSet<string>();
 
             InitResourceMap();
             InitResourceCultureMap();
@@ -67,7 +67,8 @@
         /// constructor are the ones every lookup uses.
         /// </summary>
         private Dictionary<string, string> m_ResourceMap = null;
-        private Dictionary<string, HslCultureMap> m_ResourceCultureMap = null;
+        // Keys of m_ResourceMap whose file may also have copies in culture folders.
+        private HashSet<string> m_CultureKeys = null;
 
         #region GetPath
 
@@ -86,72 +87,73 @@
                 return "";
             }
 
-            HslCultureMap hslCultureMap = null;
-            // The culture table wins: a key present in both tables is never looked up in
-            // m_ResourceMap.
-            if (m_ResourceCultureMap.TryGetValue(key, out hslCultureMap))
-            {
-                // CurrentCulture Dir 
+            string relationPath;
+            if (!m_ResourceMap.TryGetValue(key, out relationPath))
+            {
+                return "";
+            }
+            
+            if (m_CultureKeys.Contains(key))
+            {
+                // The culture folder goes between the folder and the file name, so the path is
+                // split after its last slash: "hpt/basic/Basic.hpt" gives "hpt/basic/" and
+                // "Basic.hpt".
+                int nameStart = relationPath.LastIndexOf('/') + 1;
+                string folder = relationPath.Substring(0, nameStart);
+                string name = relationPath.Substring(nameStart);
+
+                // The current culture's folder comes first and en-US second. The result of
+                // GetCulture is used verbatim as a folder name.
+                string[] candidates = new string[]
                 {
-                    // The result of GetCulture is used verbatim as a folder name between the map's
-                    // Path and Name.
-                    string relationPath = string.Format("{0}{1}/{2}/{3}",
-                        HslApp.PathManager.ResourceAppDir, 
-                        hslCultureMap.Path, 
-                        this.GetCulture(), 
-                        hslCultureMap.Name);
-
+                    string.Format("{0}{1}{2}/{3}",
+                        HslApp.PathManager.ResourceAppDir, folder, this.GetCulture(), name),
+                    string.Format("{0}{1}en-US/{2}",
+                        HslApp.PathManager.ResourceAppDir, folder, name),
+                };
+
+                foreach (string candidate in candidates)
+                {
                     // FileInfo.Exists returns false rather than throwing when the file is absent,
                     // which lets the search fall through to the next folder.
-                    FileInfo fileInfo = new FileInfo(relationPath);
+                    FileInfo fileInfo = new FileInfo(candidate);
                     if (fileInfo.Exists)
                     {
-                        return relationPath;
+                        return candidate;
                     }
                 }
-
-                // EN-US Dir
-                {
-                    // If the current culture has no copy, the en-US folder is tried as the second
-                    // choice.
-                    string relationPath = string.Format("{0}{1}/en-US/{2}", 
-                        HslApp.PathManager.ResourceAppDir, 
-                        hslCultureMap.Path, 
-                        hslCultureMap.Name);
-
-                    FileInfo fileInfo = new FileInfo(relationPath);
-                    if (fileInfo.Exists)
-                    {
-                        return relationPath;
-                    }
-                }
-
-                // 默认dir
-                {
-                    // This last candidate is returned without an existence check, so a
-                    // culture-mapped key always yields a non-empty path even when no file exists
-                    // there.
-                    return string.Format("{0}{1}/{2}",
-                        HslApp.PathManager.ResourceAppDir,
-                        hslCultureMap.Path,
-                        hslCultureMap.Name);
-                }
-            }
-
-            string relationPath2;
-            if (!m_ResourceMap.TryGetValue(key, out relationPath2))
-            {
-                return "";
-            }
-            
-            // Plain entries get no existence check; "IDB_MULTIMEDIA_PLAY" becomes ResourceAppDir +
-            // "multimedia/play.png" whether or not that file is present.
-            return string.Format("{0}{1}", HslApp.PathManager.ResourceAppDir, relationPath2);
+            }
+
+            // The bare path gets no existence check; "IDB_MULTIMEDIA_PLAY" becomes ResourceAppDir +
+            // "multimedia/play.png" whether or not that file is present. A culture key with no copy
+            // in either culture folder ends here too, so it always yields a non-empty path.
+            return string.Format("{0}{1}", HslApp.PathManager.ResourceAppDir, relationPath);
         }
 
         #endregion
 
         #region Init
+
+        /// <summary>
+        /// Base names of the bitmaps in "hpt/Pattern/", capitalised as the files are. The resource
+        /// key follows from the name: "Wood" is registered as "IDB_PTRN_WOOD".
+        /// </summary>
+        private static readonly string[] PatternNames = new string[]
+        {
+            "Y_pattern", "Amoeba_tunnel", "Blossoms", "Blue_fabrics", "Box",
+            "Bubbles", "Capsule", "Carpet", "Chamferbox", "Circle_nearandfar",
+            "Circle_tile", "Circle_tunnel", "Combined_dots", "Combined_ellipses", "Cone",
+            "Crystals", "Cubes", "Cylinder", "Decagon_tile", "Denim",
+            "Fan_shaped", "Firecracker", "Flannel_line", "Flowered_cloth", "Heptagon_tile",
+            "Hera", "Hexagon_tile", "Horizontal_line", "Horizontal_nearandfar", "Horizontal_shadow",
+            "Mayan_bricks", "Nonagon_tile", "Octagon_tile", "Peaked_tunnel", "Pentagone_tile",
+            "Plastered_wall", "Pyramid", "Quadrangle_nearandfar", "Quadrangle_tile", "Red_marble",
+            "Rough", "Sapphire", "Slate", "Snake_pattern", "Snake_skin",
+            "Snowflake", "Sphere", "Star_tile", "Star_wave", "Stone",
+            "Streaks", "Striped_shadow", "Summer", "Torus", "Torus_knot",
+            "Triangle_tile", "Vertical_contents", "Vertical_line", "Vertical_shadow", "Waffle_Illusion",
+            "Wood",
+        };
 
         /// <summary>
         /// Registers fixed relative paths for keys that have no per-culture variants; paths use
@@ -192,87 +194,26 @@
             m_ResourceMap.Add("IDB_THEMESHOWPREVIEW_2", "show/preview_2page.bmp");
             m_ResourceMap.Add("AnimationCatalog", "catalog/AnimationCatalog.xml");
 
-            // Pattern bitmaps share the "hpt/Pattern/" folder; each key's file name is kept
-            // exactly as written, including its capitalisation.
-            m_ResourceMap.Add("IDB_PTRN_Y_PATTERN", "hpt/Pattern/Y_pattern.bmp");
-            m_ResourceMap.Add("IDB_PTRN_AMOEBA_TUNNEL", "hpt/Pattern/Amoeba_tunnel.bmp");
-            m_ResourceMap.Add("IDB_PTRN_BLOSSOMS", "hpt/Pattern/Blossoms.bmp");
-            m_ResourceMap.Add("IDB_PTRN_BLUE_FABRICS", "hpt/Pattern/Blue_fabrics.bmp");
-            m_ResourceMap.Add("IDB_PTRN_BOX", "hpt/Pattern/Box.bmp");
-            m_ResourceMap.Add("IDB_PTRN_BUBBLES", "hpt/Pattern/Bubbles.bmp");
-            m_ResourceMap.Add("IDB_PTRN_CAPSULE", "hpt/Pattern/Capsule.bmp");
-            m_ResourceMap.Add("IDB_PTRN_CARPET", "hpt/Pattern/Carpet.bmp");
-            m_ResourceMap.Add("IDB_PTRN_CHAMFERBOX", "hpt/Pattern/Chamferbox.bmp");
-            m_ResourceMap.Add("IDB_PTRN_CIRCLE_NEARANDFAR", "hpt/Pattern/Circle_nearandfar.bmp");
-            m_ResourceMap.Add("IDB_PTRN_CIRCLE_TILE", "hpt/Pattern/Circle_tile.bmp");
-            m_ResourceMap.Add("IDB_PTRN_CIRCLE_TUNNEL", "hpt/Pattern/Circle_tunnel.bmp");
-            m_ResourceMap.Add("IDB_PTRN_COMBINED_DOTS", "hpt/Pattern/Combined_dots.bmp");
-            m_ResourceMap.Add("IDB_PTRN_COMBINED_ELLIPSES", "hpt/Pattern/Combined_ellipses.bmp");
-            m_ResourceMap.Add("IDB_PTRN_CONE", "hpt/Pattern/Cone.bmp");
-            m_ResourceMap.Add("IDB_PTRN_CRYSTALS", "hpt/Pattern/Crystals.bmp");
-            m_ResourceMap.Add("IDB_PTRN_CUBES", "hpt/Pattern/Cubes.bmp");
-            m_ResourceMap.Add("IDB_PTRN_CYLINDER", "hpt/Pattern/Cylinder.bmp");
-            m_ResourceMap.Add("IDB_PTRN_DECAGON_TILE", "hpt/Pattern/Decagon_tile.bmp");
-            m_ResourceMap.Add("IDB_PTRN_DENIM", "hpt/Pattern/Denim.bmp");
-            m_ResourceMap.Add("IDB_PTRN_FAN_SHAPED", "hpt/Pattern/Fan_shaped.bmp");
-            m_ResourceMap.Add("IDB_PTRN_FIRECRACKER", "hpt/Pattern/Firecracker.bmp");
-            m_ResourceMap.Add("IDB_PTRN_FLANNEL_LINE", "hpt/Pattern/Flannel_line.bmp");
-            m_ResourceMap.Add("IDB_PTRN_FLOWERED_CLOTH", "hpt/Pattern/Flowered_cloth.bmp");
-            m_ResourceMap.Add("IDB_PTRN_HEPTAGON_TILE", "hpt/Pattern/Heptagon_tile.bmp");
-            m_ResourceMap.Add("IDB_PTRN_HERA", "hpt/Pattern/Hera.bmp");
-            m_ResourceMap.Add("IDB_PTRN_HEXAGON_TILE", "hpt/Pattern/Hexagon_tile.bmp");
-            m_ResourceMap.Add("IDB_PTRN_HORIZONTAL_LINE", "hpt/Pattern/Horizontal_line.bmp");
-            m_ResourceMap.Add("IDB_PTRN_HORIZONTAL_NEARANDFAR", "hpt/Pattern/Horizontal_nearandfar.bmp");
-            m_ResourceMap.Add("IDB_PTRN_HORIZONTAL_SHADOW", "hpt/Pattern/Horizontal_shadow.bmp");
-            m_ResourceMap.Add("IDB_PTRN_MAYAN_BRICKS", "hpt/Pattern/Mayan_bricks.bmp");
-            m_ResourceMap.Add("IDB_PTRN_NONAGON_TILE", "hpt/Pattern/Nonagon_tile.bmp");
-            m_ResourceMap.Add("IDB_PTRN_OCTAGON_TILE", "hpt/Pattern/Octagon_tile.bmp");
-            m_ResourceMap.Add("IDB_PTRN_PEAKED_TUNNEL", "hpt/Pattern/Peaked_tunnel.bmp");
-            m_ResourceMap.Add("IDB_PTRN_PENTAGONE_TILE", "hpt/Pattern/Pentagone_tile.bmp");
-            m_ResourceMap.Add("IDB_PTRN_PLASTERED_WALL", "hpt/Pattern/Plastered_wall.bmp");
-            m_ResourceMap.Add("IDB_PTRN_PYRAMID", "hpt/Pattern/Pyramid.bmp");
-            m_ResourceMap.Add("IDB_PTRN_QUADRANGLE_NEARANDFAR", "hpt/Pattern/Quadrangle_nearandfar.bmp");
-            m_ResourceMap.Add("IDB_PTRN_QUADRANGLE_TILE", "hpt/Pattern/Quadrangle_tile.bmp");
-            m_ResourceMap.Add("IDB_PTRN_RED_MARBLE", "hpt/Pattern/Red_marble.bmp");
-            m_ResourceMap.Add("IDB_PTRN_ROUGH", "hpt/Pattern/Rough.bmp");
-            m_ResourceMap.Add("IDB_PTRN_SAPPHIRE", "hpt/Pattern/Sapphire.bmp");
-            m_ResourceMap.Add("IDB_PTRN_SLATE", "hpt/Pattern/Slate.bmp");
-            m_ResourceMap.Add("IDB_PTRN_SNAKE_PATTERN", "hpt/Pattern/Snake_pattern.bmp");
-            m_ResourceMap.Add("IDB_PTRN_SNAKE_SKIN", "hpt/Pattern/Snake_skin.bmp");
-            m_ResourceMap.Add("IDB_PTRN_SNOWFLAKE", "hpt/Pattern/Snowflake.bmp");
-            m_ResourceMap.Add("IDB_PTRN_SPHERE", "hpt/Pattern/Sphere.bmp");
-            m_ResourceMap.Add("IDB_PTRN_STAR_TILE", "hpt/Pattern/Star_tile.bmp");
-            m_ResourceMap.Add("IDB_PTRN_STAR_WAVE", "hpt/Pattern/Star_wave.bmp");
-            m_ResourceMap.Add("IDB_PTRN_STONE", "hpt/Pattern/Stone.bmp");
-            m_ResourceMap.Add("IDB_PTRN_STREAKS", "hpt/Pattern/Streaks.bmp");
-            m_ResourceMap.Add("IDB_PTRN_STRIPED_SHADOW", "hpt/Pattern/Striped_shadow.bmp");
-            m_ResourceMap.Add("IDB_PTRN_SUMMER", "hpt/Pattern/Summer.bmp");
-            m_ResourceMap.Add("IDB_PTRN_TORUS", "hpt/Pattern/Torus.bmp");
-            m_ResourceMap.Add("IDB_PTRN_TORUS_KNOT", "hpt/Pattern/Torus_knot.bmp");
-            m_ResourceMap.Add("IDB_PTRN_TRIANGLE_TILE", "hpt/Pattern/Triangle_tile.bmp");
-            m_ResourceMap.Add("IDB_PTRN_VERTICAL_CONTENTS", "hpt/Pattern/Vertical_contents.bmp");
-            m_ResourceMap.Add("IDB_PTRN_VERTICAL_LINE", "hpt/Pattern/Vertical_line.bmp");
-            m_ResourceMap.Add("IDB_PTRN_VERTICAL_SHADOW", "hpt/Pattern/Vertical_shadow.bmp");
-            m_ResourceMap.Add("IDB_PTRN_WAFFLE_ILLUSION", "hpt/Pattern/Waffle_Illusion.bmp");
-            m_ResourceMap.Add("IDB_PTRN_WOOD", "hpt/Pattern/Wood.bmp");
+            // The upper-casing must be the invariant one: under a Turkish culture ToUpper would
+            // turn the "i" of "Circle_tile" into a dotted capital and the key would not be found.
+            foreach (string name in PatternNames)
+            {
+                m_ResourceMap.Add("IDB_PTRN_" + name.ToUpperInvariant(), "hpt/Pattern/" + name + ".bmp");
+            }
 
             m_ResourceMap.Add("IDR_VPTRN_VPT", "hpt/VPattern/VptrnList.vpt");
             m_ResourceMap.Add("IDR_MAINFRAME", "hshow.ico");
         }
 
         /// <summary>
-        /// Pairs a folder relative to ResourceAppDir with a file name, so GetPathName can insert a
-        /// culture folder between them; both values are fixed at construction.
-        /// </summary>
-        private class HslCultureMap
-        {
-            public string Path { get; private set; }
-            public string Name { get; private set; }
-            public HslCultureMap(string path, string name)
-            {
-                Path = path;
-                Name = name;
-            }
+        /// Registers a file that may have per-culture copies. relationPath names the bare copy,
+        /// and GetPathName inserts the culture folder in front of the file name.
+        /// </summary>
+        private void AddCultureResource(string key, string relationPath)
+        {
+            // The path is added first, so a repeated key throws before it is marked.
+            m_ResourceMap.Add(key, relationPath);
+            m_CultureKeys.Add(key);
         }
 
         /// <summary>
@@ -281,9 +222,9 @@
         /// </summary>
         private void InitResourceCultureMap()
         {
-            m_ResourceCultureMap.Add("IDR_HPTBASIC_KOR", new HslCultureMap("hpt/basic", "Basic.hpt"));
-            m_ResourceCultureMap.Add("IDR_HPTBASICMAS_KOR", new HslCultureMap("hpt/basic", "Basic.mas"));
-            m_ResourceCultureMap.Add("IDR_MOTIONPATH_SVG_7", new HslCultureMap("hpt/motion", "HslMotionPath.svg"));
+            AddCultureResource("IDR_HPTBASIC_KOR", "hpt/basic/Basic.hpt");
+            AddCultureResource("IDR_HPTBASICMAS_KOR", "hpt/basic/Basic.mas");
+            AddCultureResource("IDR_MOTIONPATH_SVG_7", "hpt/motion/HslMotionPath.svg");
         }
         #endregion
 
